The car-selection panel can only start a level when a player clicks one of the car buttons. Code paths that already know which car to use, such as a "race again" flow after the summary screen or the menu tests, have no supported way to pick a car and start loading. They would have to copy the click logic. Copying it twice before the loading panel activates would subscribe the level load twice. I want a public way to choose a car by its number. It should refuse unknown car numbers, cars switched off in the game definition, and a second start while a load is still waiting.

Today the only way into the load sequence is CarClickedEventHandler. It takes the clicked button's Name as CarNumber and looks up the "loading" Plane2D. It stores a fresh EventHandler for LoadLevel in loadLevelEventHandler, subscribes it to that panel's Activated event, shows the loading panel and hides itself. LoadLevel later unsubscribes the stored handler, hooks the begin sound and builds the logic. Nothing else in the class can start this, so Location, Track and Mode can be set from outside but the car cannot be chosen there.

Callers already drive this panel from code. The summary and track panels set Location, Track and Mode and call UpdateButtonStates, and the tests do the same. A retry with the previous car, or a test that wants a level built, would need to push a car number through the same path. The natural move is a public bool SelectCar(string carNumber) that does what a click does. The existing body moves into a private StartLoading(string carNumber) shared by both entry points, and CarClickedEventHandler just forwards the button name to it.

I keep the click path free of the new checks on purpose. A click can only come from a button the engine considers enabled. The constructor and UpdateButtonStates already set Disabled from the enable flags. If the click handler re-read the flag, a click on a button whose flag changed since the last UpdateButtonStates would suddenly be refused, and that would be a behaviour change nobody asked for. So only SelectCar validates.

The validation has three parts. First, the name must be one of the four car names. The panel also owns a Button2D named "race", the back button, so checking that GetChild returns a Button2D would wrongly accept "race". A small static readonly string array holding "1" to "4" is the honest list, and Array.IndexOf from System, which is already imported, checks membership. A null argument simply gives -1 there, so it is rejected before anything else is touched. Second, the car's enable flag must not be 0. A private IsCarEnabled builds the same path the constructor uses, "/game/cars/car" + carNumber + "/enable", and calls CarDemo.GameDefinition.GetInt exactly as the file already does. Because of the short-circuit, it is only called for a known name, so no path for a car that does not exist is ever read.

The third check is about a pending load, and it is the subtle one. If the start sequence ran twice before the loading panel raised Activated, the field would be overwritten with a second delegate. Both delegates would stay subscribed. LoadLevel's -= removes only one of two equal delegates, so the level would probably be built again the next time the loading panel activates. I use the field itself as the marker. StartLoading sets it, and LoadLevel sets it back to null right after unsubscribing. SelectCar returns false while it is non-null. No extra boolean is needed, and the field's meaning stays the one its comment gives.

Take an example with car2's flag at 1 and nothing pending. SelectCar("2") stores "2" in CarNumber, hooks LoadLevel, shows the loading panel, hides the car panel and returns true. A second SelectCar("3") before Activated fires finds loadLevelEventHandler set and returns false, and CarNumber stays "2". Once LoadLevel has run, the field is null and SelectCar("3") works again. SelectCar("race") and SelectCar("5") both return false at once and leave the game definition unread. With car4's flag at 0, SelectCar("4") returns false and nothing is shown or hidden.

Behaviour for existing callers does not change. CarClickedEventHandler still sets CarNumber to the sender's Name and runs the same four steps in the same order. LoadLevel still unsubscribes first, hooks LoadingHideEventHandler, disposes the old logic and builds a training or race logic. The only addition there is clearing the field. UpdateButtonStates and the constructor are left as they are, and no setting path or file format changes.

The comments need to follow. The file header says Location, Track and Mode must be set before a car is clicked. That now also holds for a car selected from code, and the header should mention the new entry point and its refusals. The summary on the old click handler described the stored field. It moves to StartLoading and gains the note that the field marks a pending load until LoadLevel runs. The LoadLevel summary should say it clears that mark.

Tests should pin several things down. SelectCar returns false for an unknown name, for "race" and for null. It returns false when the car's enable flag is 0, and CarNumber is not touched in that case. It returns true for an enabled car and sets CarNumber. A second call before the loading panel activates returns false. After LoadLevel has run, another selection succeeds and builds the level only once per activation.

@@ -2,10 +2,12 @@
  * Car-selection panel. The constructor lays out a title, four car buttons and a back button, and
  * disables each car whose enable flag in the game definition is 0. Clicking a car stores the
  * button's name as CarNumber, shows the "loading" panel and waits for its Activated event.
+ * SelectCar does the same from code for a car name "1" to "4", but refuses a car whose enable
+ * flag is 0 and a second start while an earlier one still waits for that event.
  * LoadLevel then replaces the current game logic with a training or race logic built from
  * Location, Track, CarNumber and Mode, and hides the loading panel. The begin sound plays when
  * that panel raises Deactivated. Location, Track and Mode are read by LoadLevel, so they must be
- * set before a car is clicked.
+ * set before a car is clicked or selected.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
 
 		private EventHandler loadLevelEventHandler;
 
+		private static readonly string[] carNames	= { "1", "2", "3", "4" };
+
 		private SoundEffect soundBegin;
 
 		private string location;
@@ -168,12 +172,36 @@
 		#endregion
 
 		#region CarClickedEventHandler
+		private void CarClickedEventHandler(object sender, EventArgs e)
+		{
+			StartLoading((sender as Object2D).Name);
+		}
+		#endregion
+		#region SelectCar
 		/// <summary>
-		/// The handler is kept in a field so LoadLevel can remove this exact subscription.
+		/// Picks a car from code as if its button had been clicked. Returns false and does nothing
+		/// when the name is not one of the car buttons, the car's enable flag is 0, or a load
+		/// started here is still waiting for the loading panel to activate.
 		/// </summary>
-		private void CarClickedEventHandler(object sender, EventArgs e)
-		{
-			CarNumber					= (sender as Object2D).Name;
+		public bool SelectCar(string carNumber)
+		{
+			if (Array.IndexOf(carNames, carNumber) < 0 || !IsCarEnabled(carNumber) || loadLevelEventHandler != null)
+			{
+				return false;
+			}
+
+			StartLoading(carNumber);
+			return true;
+		}
+		#endregion
+		#region StartLoading
+		/// <summary>
+		/// The handler is kept in a field so LoadLevel can remove this exact subscription; the
+		/// field stays set until LoadLevel runs, which marks a load as pending.
+		/// </summary>
+		private void StartLoading(string carNumber)
+		{
+			CarNumber					= carNumber;
 			Plane2D plane				= (GameWorld.Instance().GetObject2D("loading") as Plane2D);
 			loadLevelEventHandler		= new EventHandler(LoadLevel);
 			plane.Activated				+= loadLevelEventHandler;
@@ -181,6 +209,12 @@
 			Hide();
 		}
 		#endregion
+		#region IsCarEnabled
+		private bool IsCarEnabled(string carNumber)
+		{
+			return CarDemo.GameDefinition.GetInt("/game/cars/car" + carNumber + "/enable") != 0;
+		}
+		#endregion
 		#region BackClickedEventHandler
 		private void BackClickedEventHandler(object sender, EventArgs e)
 		{
@@ -192,13 +226,15 @@
 		#region LoadLevel
 		/// <summary>
 		/// Unhooks itself first so a later showing of the loading panel does not build the level
-		/// again, then hooks the begin sound to Deactivated. The old logic is disposed before the
-		/// new one is made; a Mode other than "training" or "race" leaves CurrentLogic null.
+		/// again, and clears the pending mark so SelectCar may start another load, then hooks the
+		/// begin sound to Deactivated. The old logic is disposed before the new one is made; a
+		/// Mode other than "training" or "race" leaves CurrentLogic null.
 		/// </summary>
 		private void LoadLevel(object sender, EventArgs e)
 		{
 			Plane2D plane				= (GameWorld.Instance().GetObject2D("loading") as Plane2D);
 			plane.Activated				-= loadLevelEventHandler;
+			loadLevelEventHandler		= null;
 			plane.Deactivated			+= new EventHandler(LoadingHideEventHandler);
 
 			if (GameWorld.Instance().CurrentLogic != null)
